When a component's smart tag offers properties from several categories, they appear as one unlabelled run, so it is hard to tell which belong together. Show each category's name as a heading above its properties. A smart tag with only one category should stay as it is.

GetSortedActionItems turns each entry of ActionProperties into a DesignerActionPropertyItem and passes along the property's Category. That category only tells the smart-tag panel which items go together; the panel prints a category name only when the list also supplies a DesignerActionHeaderItem. None is created here, so the grouping has no visible label and a component with properties from several categories gets an undivided stack of editors.

I group the properties by Category and, when there is more than one group, put a header item ahead of each group with the category as both its text and its category. The second argument matters, because it keeps the header in the same panel group as its properties. A flat loop that remembers the categories already seen would also work, but it would need a separate pass to know whether there is more than one. Grouping gives both the count and the order, at the cost of importing System.Linq. Groups come in the order in which their first property is met, and properties keep their relative order inside a group.

Take three properties: Items in Data, Sorted in Behavior and DataSource in Data. Today the result is three property items in exactly that order. With the grouping it is five: the Data header, Items, DataSource, the Behavior header, Sorted. If all three are in Data there is one group, no header, and the same three items in the same order as now. With no marked properties the collection is still empty.

ParentControlDesigner also builds an AutoActionList, so container controls gain the headings too. A derived designer that adds its own list with a header for the same category would probably show that name twice, which still has to be checked. A test should pin down the five-item sequence above, that each header's Category matches its properties, and that a single category yields no header.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design.Behavior;
 using Wisej.Base;
@@ -364,11 +365,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the marked properties by category, under a header each when there are several categories.
+			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				var items = new DesignerActionItemCollection();
-				foreach (PropertyDescriptor property in this.ActionProperties)
-					items.Add(new DesignerActionPropertyItem(property.Name, property.DisplayName, property.Category, property.Description));
+				var groups = this.ActionProperties.Cast<PropertyDescriptor>().GroupBy(p => p.Category).ToList();
+				foreach (var group in groups)
+				{
+					// A single category needs no header to tell its properties apart.
+					if (groups.Count > 1)
+						items.Add(new DesignerActionHeaderItem(group.Key, group.Key));
+
+					foreach (var property in group)
+						items.Add(new DesignerActionPropertyItem(property.Name, property.DisplayName, property.Category, property.Description));
+				}
 				return items;
 			}
 
